SameDetails treats two contacts as identical when their names, organization, address, city, state or postal code differ only in capitalisation. The contact service uses that answer to decide whether the registrar needs an update. So a registrant who corrects "mcdonald" to "McDonald", or "main st" to "Main St", gets no change at the registrar, and nothing reports that the edit was dropped. Text that is sent as typed should count as changed when only its case differs. Email addresses and country codes should still match regardless of case.

SameDetails answers one question: do the current contact and the desired contact hold the same writable details? Every field goes through one helper, Same. It trims both sides, turns null into an empty string and compares with StringComparison.OrdinalIgnoreCase. The comment above the return says this on purpose: it "ignores case". The contact service combines this result with a check of the current registrant, and it probably skips the update call when the two match. So any difference that Same overlooks is a difference that never gets written.

Ignoring case is right for some fields and wrong for others. ToParameters sends the names, organization, address lines, city, state and postal code exactly as typed, after Required trims them. Nothing uppercases or lowercases them on the way out, and FromEntry maps them back without changing their case. A capitalisation fix is therefore a real change to stored data. Today it is reported as "no change". A desired FirstName of "Ann" against a current "ann", with everything else equal, gives true from SameDetails, and the correction is silently lost.

Two fields do behave differently. Country leaves ToParameters trimmed and uppercased by Country, and FromEntry uppercases the provider's value too. Both paths end up with the same form, so ignoring case there costs nothing and protects against an odd lowercase value on the desired side. Email is the other one. In practice mailboxes are matched without case, and a provider may well fold the case it stores. Comparing emails exactly could trigger an update on every sync for no visible benefit. So I keep email and country case-insensitive.

For the fix I split the single comparer into two private helpers. SameText trims, maps null to empty and compares ordinally. SameIgnoringCase does the same but with OrdinalIgnoreCase. A small Trimmed helper holds the shared null-and-trim step, so the two cannot drift apart. SameDetails then names, for each field, which rule applies. I lay the chain out one field per line, which makes the choice for each field easy to review.

Another option was to keep Same as it is and special-case only the names. But city, state, address lines and postal code are the same kind of data, sent verbatim, and a capitalisation fix in "main st" is just as legitimate. A third option was to normalise everything to one case before sending. That would change what reaches the registrar and would destroy the capitalisation people deliberately type, so I reject it. The comparison is what is wrong, not the outgoing data.

The phone comparison goes through PhoneText on both sides. The value is the dotted text of digits, a plus sign and a dot, so case has no effect on it. I move it to SameText, which behaves the same for that input and keeps the rule simple: only email and country ignore case. Trimming still applies to every field, which matches Required trimming before it sends.

Null and blank optional values keep their current behaviour. A null Organization and "  " both trim to an empty string, and SameText treats them as equal. That matches Optional, which sends nothing for either of them. I say this in the rewritten comment, because the old sentence about Organization described the case-insensitive helper that is going away.

Some examples under the new lines. A desired LastName of "McDonald" against a current "mcdonald" gives false from SameText, so SameDetails is false and the service goes on to build parameters. An Email of "Ann@Example.com" against "ann@example.com" is still equal through SameIgnoringCase. A Country of "us" against "US" is still equal. A City of " Springfield " against "Springfield" is still equal, because both sides are trimmed. A PostalCode of "k1a 0b1" against "K1A 0B1" now counts as different, while before it counted as the same.

One risk has to be checked against the live API. If NameSilo itself reformats the case of any of these free-text fields when it stores them, an exact comparison would see a difference on every run and keep sending the same update. Nothing here suggests that it does, because FromEntry keeps the returned text as it is. Still, it is worth confirming for postal code and state in particular before relying on it.

The comments have to follow the code. The header says SameDetails compares field by field. I extend it to state which fields keep their case and which do not. The SameDetails comment is rewritten for the new rule, and it keeps the sentence about PhoneText, which is still true. In FromEntry I add a short note to the comment about the country: every other field keeps the case the provider returned, because SameDetails now compares that text exactly. Someone who later adds normalisation there needs to know about that dependency.

Callers keep the same signatures. SameDetails is still public static, takes two RegistrarContact values and returns bool. The only visible difference is that it now returns false for pairs that differ only in the case of sent text. That is the behaviour the task asks for. ToParameters, FromEntry and the order of the parameters do not change, and the old Same helper was private, so renaming it affects nothing outside this class.

A test should fix these points. Names, organization, address lines, city, state and postal code that differ only in case make SameDetails false. Email and country that differ only in case still make it true. A null Organization still equals a whitespace one. Surrounding whitespace on any field is still ignored. A structured phone number and an equal raw dotted string still compare as the same.

@@ -3,7 +3,9 @@
  * directions. ToParameters checks each property and adds a named key/value pair in a fixed order.
  * It returns null at the first failure, so a partly filled list is never handed back. FromEntry
  * maps a provider JSON object back into a contact. SameDetails compares two mapped contacts field
- * by field, and it uses the same phone text that ToParameters sends. Each private helper takes the
+ * by field, and it uses the same phone text that ToParameters sends. Text that is sent as typed is
+ * compared with its case, so a change of capitalisation still counts as a change; only the email
+ * address and the country code ignore case. Each private helper takes the
  * growing field list, adds at most one pair and reports success as a bool.
  */
 using Renrelia.Hostpanel.Plugins.NameSilo.Api;
@@ -67,7 +69,8 @@
         var country = NameSiloJson.Text(entry, "country");
         // These seven fields must be present, or there is no contact. Blank company and address2
         // become null, and a missing state or zip becomes an empty string. Country is uppercased
-        // to match the form that Country sends.
+        // to match the form that Country sends; every other field keeps the case the provider
+        // returned, because SameDetails compares that text exactly.
         if (firstName is null || lastName is null || email is null || phone is null || address is null || city is null || country is null) return null;
         return new RegistrarContact(firstName, lastName, Blank(NameSiloJson.Text(entry, "company")), email, phone, address,
             Blank(NameSiloJson.Text(entry, "address2")), city, NameSiloJson.Text(entry, "state") ?? string.Empty,
@@ -79,17 +82,34 @@
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
-        // Same trims both sides, treats null as empty and ignores case, so a null Organization
-        // equals "  ". Phones are compared through PhoneText, so a structured number and a raw
-        // phone string compare as the same dotted text.
-        return Same(left.FirstName, right.FirstName) && Same(left.LastName, right.LastName) && Same(left.Organization, right.Organization)
-            && Same(left.Email, right.Email) && Same(PhoneText(left), PhoneText(right)) && Same(left.Address1, right.Address1)
-            && Same(left.Address2, right.Address2) && Same(left.City, right.City) && Same(left.State, right.State)
-            && Same(left.PostalCode, right.PostalCode) && Same(left.Country, right.Country);
+        // Every comparison trims both sides and treats null as empty, so a null Organization equals
+        // "  ", matching Optional, which sends neither. Names, organization, address lines, city,
+        // state and postal code are sent as typed and stored that way, so they are compared with
+        // their case: "mcdonald" and "McDonald" differ and the correction gets written. Email and
+        // country ignore case: email addresses are matched without case in practice, and the
+        // country is uppercased on both paths anyway. Phones are compared through PhoneText, so a
+        // structured number and a raw phone string compare as the same dotted text.
+        return SameText(left.FirstName, right.FirstName)
+            && SameText(left.LastName, right.LastName)
+            && SameText(left.Organization, right.Organization)
+            && SameIgnoringCase(left.Email, right.Email)
+            && SameText(PhoneText(left), PhoneText(right))
+            && SameText(left.Address1, right.Address1)
+            && SameText(left.Address2, right.Address2)
+            && SameText(left.City, right.City)
+            && SameText(left.State, right.State)
+            && SameText(left.PostalCode, right.PostalCode)
+            && SameIgnoringCase(left.Country, right.Country);
     }
 
+    /// <summary>Compares two provider strings exactly, including case, after trimming transport whitespace.</summary>
+    private static bool SameText(string? left, string? right) => string.Equals(Trimmed(left), Trimmed(right), StringComparison.Ordinal);
+
     /// <summary>Compares two provider strings case-insensitively after trimming transport whitespace.</summary>
-    private static bool Same(string? left, string? right) => string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+    private static bool SameIgnoringCase(string? left, string? right) => string.Equals(Trimmed(left), Trimmed(right), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Returns the trimmed text, treating <c>null</c> as empty.</summary>
+    private static string Trimmed(string? value) => (value ?? string.Empty).Trim();
 
     /// <summary>Maps blank provider text to <c>null</c>.</summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
